The repeating guest timer keeps adding walking men however many are already on the map, so a busy level can fill up without bound. Let designers set an optional maximum in the inspector that the timer respects. Without one, spawning must behave as it does today.

Every tick of the timer started in RunSpawnMan calls SpawnMan unconditionally. Its interval is the guest calculation divided by m_GuestRate, so as that rate goes up the ticks come closer together, while nothing compares the arrivals with the men still walking. If they leave more slowly than they arrive, the crowd only grows. Raising the interval would slow the growth but not bound it, and it would change the pacing that the player's stats are meant to control.

I want the check inside the tick, with the timer left running. A skipped tick costs nothing, and spawning picks up by itself on the first tick after someone leaves, with no need to restart anything. Putting the check in SpawnMan would be wider than wanted: the bus calls that method directly to drop off a passenger, and that request should still produce a man. Such passengers can therefore take the crowd past the maximum, but they count towards it, so the timer waits until the number falls below it again.

For the number of men I read the child count of m_ManRoot instead of keeping a separate counter, which every spawn and every departure would have to keep in step. This relies on spawned men being parented there and on recycled men leaving that root; I believe both hold, but the recycling side still has to be checked, because men left behind under the root would hold the count up.

The maximum is a serialized integer defaulting to 0, and 0 or less means no maximum, so scenes that never set it keep today's behaviour. With a maximum of 30 and 30 men under the root, a tick today calls SpawnMan anyway; with the check it returns early. With 29 men it still spawns one. With the default 0 and 30 men, it spawns as now. A test should pin down those three cases, plus a direct SpawnMan call at the maximum still adding a man.

@@ -32,6 +32,14 @@
         [SerializeField]
         private List<Transform> m_ManSpawnTransformList;
 
+        /// <summary>
+        /// Limit for the spawn timer only. Direct calls to SpawnMan ignore it, but the men they add
+        /// count towards it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The guest timer stops adding men at this many. 0 or less means no limit.")]
+        private int m_MaxManCount = 0;
+
         private ResLoader m_ResLoader;
 
         private string manName;
@@ -71,7 +79,8 @@
         /// <summary>
         /// Cancels any running spawn timer first, so only one is live. The interval is the guest
         /// calculation for the current guest level divided by the guest rate; for example, 10 and 2
-        /// give 5.
+        /// give 5. A tick does nothing while m_MaxManCount is above 0 and at least that many men are
+        /// under the man root. The timer keeps running, so spawning continues once men have left.
         /// </summary>
         public void RunSpawnMan ()
         {
@@ -82,6 +91,10 @@
 
             m_RunSpawnManTimer = TMonoSingleton<Timer>.S.Post2Scale((V) =>
             {
+                if (m_MaxManCount > 0 && m_ManRoot.childCount >= m_MaxManCount)
+                {
+                    return;
+                }
                 SpawnMan();
             }, TMonoSingleton<LevelControl>.S.GetGuestCal(DataClassHandler<PlayerInfo>.data.m_GuestLevel) 
                 / (float)DataClassHandler<PlayerInfo>.data.m_GuestRate, -1);
